Stopping a loop always silences it on the spot, at whatever volume it has. A loop can ease in through a warmup, but nothing lets it ease out, so a charge or ray sound ends in a hard cut.

Callers should be able to ask for a fade-out of a chosen length and shape when they stop a loop, also one still warming up, without its volume jumping. A loop that is fading should be the first to give up its source when the pool runs dry. Stops that ask for no fade must behave as they do today.

StopLoop is a single call to FreeLoopInstance, and TryStopLoop only forwards to it. Neither takes anything but a handle, so a caller has no say in how the sound ends. The comment on _loopInstances says an entry goes away when its source is freed, so stopping and freeing are one event. Whatever volume the source has at that moment, the next thing heard is silence.

That is lopsided, because the start of a loop gets real care. UpdateLoopWarmup ramps a second source toward the target and hands over to the main source once the duration has passed. PlayerAimIndicator starts its charge loop with such a warmup and later stops it by handle, and MagnetRay stops its loop through TryStopLoop. These are sounds that end at arbitrary moments, which is where a cut is easiest to hear.

The natural shape is an optional argument on the two stop methods, holding a duration and an ease, much as a warmup is described. With null as its default, the existing calls compile as they stand and take the immediate route. A duration of zero or less goes the same way, so a caller with a tunable fade can set it to zero without a special case.

A caller could try to do this alone by calling ScaleLoopVolume every frame and then stopping. That works badly: the scales multiply, so the caller has to compute ratios between frames, and the object that owns the loop may well be destroyed at the very moment it wants the sound to fade. The manager outlives such callers and already has a per-frame pass over the loops, so the fade belongs here.

The main consequence is that a stopped loop has to live on for a while. It keeps its entry and its source until the fade is over, and the instance records the fade and the time it began. StopLoop then writes the changed struct back to the dictionary, as ScaleLoopVolume does, since LoopInstance is a value type and a changed local copy would otherwise be lost.

Take a loop with clipVolume 0.8 and volumeScale 1, stopped at time 10 with a linear fade of 0.5 seconds. Today it goes from 0.8 to nothing during the call. With the fade, the update at 10.25 sets the source to 0.4, and the first update at or after 10.5 finds no time remaining and frees the instance. Between those points the handle still names the loop.

The awkward case is a stop in the middle of a warmup. If the warmup kept running under the fade, the two curves would fight: the level could rise after the stop, and the handover to the main source could fall inside the fade. So the fade holds the warmup where it stood. WarmupElapsed measures to fadeOutStartTime instead of the current time once a fade exists, which keeps both the level and the choice of audible source fixed.

With numbers: a loop whose target is 0.8 and whose warmup has reached 0.6 of it plays at 0.48. A linear fade started there gives 0.24 at its midpoint and then silence, all on the warmup source. Had I simply applied the fade to the full target, the volume would have leapt from 0.48 toward 0.8 on the first frame after the stop, which is worse than the cut it is meant to replace.

The present update loop enumerates _loopInstances.Values directly, which is fine while nothing is removed there. A finished fade has to remove its entry, and doing that in the middle of the enumeration is unsafe. I collect the finished handles in a list that is reused between frames and free them afterwards. Copying the whole dictionary each frame would also work, but it allocates every frame for something that happens rarely.

Repeated stops need a rule. A second request for a fade is ignored while one is running, because restarting it would bring the volume back up, and a caller that stops its loop every frame would never let it end. A plain stop during a fade still cuts the loop off at once, so a caller that needs silence immediately can always have it.

ScaleLoopVolume currently sets the main source directly when there is no warmup or when the warmup is over. During a fade that would put the source back at its full target until the next update, so it must leave the source alone then and only store the scale. The next update multiplies it in. The existing condition on warmup duration is the exact negation of IsWarmingUp, so steady and warming loops are treated as before.

The pool is where a fade could do harm. AllocLoopInstance drops the loop started earliest when no source is free. Since fading loops now hold on to sources, a live loop could be cut to protect one that is already on its way out. I therefore order by the fade time remaining first, where a loop without a fade counts as infinite, and by startTime second. With no fades in play all first keys are equal and the earliest loop goes, as now.

Fades run on Time.time, the same clock the warmup uses, so both slow down with the game's time scale, and a fade waits at its current level if time stands still. Using unscaled time for the fade alone would make the two halves of a loop's life disagree. A caller that pauses the game and wants silence can use the plain stop. I also rename the update method, since it now covers both directions, and mend the comments that speak of it.

A test should pin down that a plain stop silences the source within the call, that a fade lowers the volume from its present level and then frees the source, and that a fade begun mid-warmup never exceeds the level at the stop. It should also cover a second fade request leaving the first one alone, a rescale during a fade not restoring full volume, and a full pool giving up a fading loop before an older steady one. The shape at the ends depends on Ease.ByType mapping 0 to 0 and 1 to 1, which is probably so but worth checking for each ease used.

@@ -3,7 +3,8 @@
  * go through a single source with a per-name debounce. Loops take a source from a fixed pool and
  * return a numeric handle used later to rescale or stop them. A loop can warm up on a secondary
  * source at the same pool index, whose volume ramps toward the target before the main source takes
- * over.
+ * over. A stopped loop can fade out instead of being cut off, in which case it keeps its source
+ * until the fade is over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         }
     }
     
+    /// <summary>
+    /// Describes the end of a loop: volume falls from its level at the moment of stopping to
+    /// silence after duration seconds, shaped by ease. A duration of 0 or less cuts the loop off.
+    /// </summary>
+    public struct FadeOutOptions {
+        public float duration;
+        public Ease.Type ease;
+
+        public float VolumeScale(float elapsed) {
+            float s = Mathf.InverseLerp(0f, duration, elapsed);
+            return Mathf.Lerp(1f, 0f, Ease.ByType(ease, s));
+        }
+    }
+
     const float MinAttenuation = -23f;
     const float MaxAttenuation = 0f;
     
@@ -54,9 +69,14 @@
     /// </summary>
     readonly List<int> _freeLoopSources = new List<int>();
     /// <summary>
-    /// Maps a handle to its live loop; an entry is removed when its source is freed.
+    /// Maps a handle to its live loop; an entry is removed when its source is freed. A loop that
+    /// is fading out keeps its entry until the fade is over.
     /// </summary>
     readonly Dictionary<long, LoopInstance> _loopInstances = new Dictionary<long, LoopInstance>();
+    /// <summary>
+    /// Handles whose fade-out ended in the current update; empty between updates.
+    /// </summary>
+    readonly List<long> _fadedLoops = new List<long>();
     long _nextLoopHandle = 0;
     float _mixScale = 1f;
 
@@ -87,7 +107,7 @@
 
     void Update() {
         UpdateOneShotDebounce();
-        UpdateLoopWarmup();
+        UpdateLoopVolumes();
     }
 
     void UpdateOneShotDebounce() {
@@ -104,28 +124,38 @@
         }
     }
     
-    void UpdateLoopWarmup() {
+    void UpdateLoopVolumes() {
         float time = Time.time;
-        foreach (var i in _loopInstances.Values) {
-            if (i.warmup == null) {
+        foreach (var (handle, i) in _loopInstances) {
+            // The volume of a steady loop changes only through ScaleLoopVolume, which sets it.
+            if (i.warmup == null && i.fadeOut == null) {
                 continue;
             }
 
-            var warmup = i.warmup.Value;
-            float target = i.EffectiveVolume();
-            float elapsed = time - i.startTime;
-            // Once the ramp ends, the main source takes over at the current target. This runs
-            // every frame because warmup is never cleared, so it also picks up later
-            // ScaleLoopVolume changes.
-            if (elapsed >= warmup.duration) {
-                loopSources[i.sourceIndex].volume = target;
+            if (i.FadeOutRemaining(time) <= 0f) {
+                // Freed after the loop, because removing entries would break the enumeration.
+                _fadedLoops.Add(handle);
+                continue;
+            }
+
+            float volume = i.VolumeAt(time);
+            if (i.IsWarmingUp(time)) {
+                // The main source stays at 0 meanwhile, as PlayLoop left it.
+                loopWarmupSources[i.sourceIndex].volume = volume;
+            }
+            else {
+                // Once the ramp ends, the main source takes over at the current target. This runs
+                // every frame because warmup is never cleared, so it also picks up later
+                // ScaleLoopVolume changes.
+                loopSources[i.sourceIndex].volume = volume;
                 loopWarmupSources[i.sourceIndex].Stop();
             }
-            else {
-                // The main source stays at 0 meanwhile, as PlayLoop left it.
-                loopWarmupSources[i.sourceIndex].volume = target * warmup.VolumeScale(elapsed);
-            }
-        }
+        }
+
+        foreach (long handle in _fadedLoops) {
+            FreeLoopInstance(handle);
+        }
+        _fadedLoops.Clear();
     }
 
     public void Play(string clipName, float debounceTime = 0f) {
@@ -183,16 +213,35 @@
         return handle;
     }
 
-    public static void TryStopLoop(long loopHandle) {
+    public static void TryStopLoop(long loopHandle, FadeOutOptions? fadeOut = null) {
         // Does nothing when TryGet yields no SfxManager instance.
         if (SfxManager.TryGet(out var sfx)) {
-            sfx.StopLoop(loopHandle);
-        }
-    }
-
-    public void StopLoop(long loopHandle) {
+            sfx.StopLoop(loopHandle, fadeOut);
+        }
+    }
+
+    // Cuts the loop off at once, or lets it fade when fadeOut is given. The handle stays valid
+    // until the fade is over, so a later call without fadeOut still silences the loop.
+    public void StopLoop(long loopHandle, FadeOutOptions? fadeOut = null) {
         // Unknown or already freed handles are ignored.
-        FreeLoopInstance(loopHandle);
+        if (!_loopInstances.TryGetValue(loopHandle, out var instance)) {
+            return;
+        }
+
+        if (fadeOut == null || fadeOut.Value.duration <= 0f) {
+            FreeLoopInstance(loopHandle);
+            return;
+        }
+
+        // A running fade is kept: starting over would bring the volume back up, and a caller that
+        // stops its loop every frame would never let it end.
+        if (instance.fadeOut != null) {
+            return;
+        }
+
+        instance.fadeOut = fadeOut;
+        instance.fadeOutStartTime = Time.time;
+        _loopInstances[loopHandle] = instance;
     }
 
     public void ScaleLoopVolume(long loopHandle, float scale) {
@@ -204,8 +253,9 @@
         // calls with 0.5 give 0.25, taking a clipVolume of 0.8 to 0.2.
         binding.volumeScale *= scale;
         _loopInstances[loopHandle] = binding;
-        // During a warmup the main source stays silent; UpdateLoopWarmup applies the new scale.
-        if (binding.warmup == null || Time.time - binding.startTime >= binding.warmup.Value.duration) {
+        // During a warmup the main source stays silent, and during a fade-out it must not return
+        // to the full target; UpdateLoopVolumes applies the new scale in both cases.
+        if (binding.fadeOut == null && !binding.IsWarmingUp(Time.time)) {
             loopSources[binding.sourceIndex].volume = binding.clipVolume * binding.volumeScale;
         }
     }
@@ -221,16 +271,50 @@
         public float clipVolume;
         public float volumeScale;
         public WarmupOptions? warmup;
+        /// <summary>
+        /// Set once the loop has been told to fade out; fadeOutStartTime has no meaning before.
+        /// </summary>
+        public FadeOutOptions? fadeOut;
+        public float fadeOutStartTime;
 
         public float EffectiveVolume() => clipVolume * volumeScale;
+
+        // A fade-out holds the warmup where it stood, so the level cannot rise after the stop and
+        // the same source stays audible to the end.
+        float WarmupElapsed(float time) => (fadeOut == null ? time : fadeOutStartTime) - startTime;
+
+        public bool IsWarmingUp(float time) =>
+            warmup != null && WarmupElapsed(time) < warmup.Value.duration;
+
+        // Infinite for a loop that is not fading out.
+        public float FadeOutRemaining(float time) =>
+            fadeOut == null
+                ? float.PositiveInfinity
+                : fadeOutStartTime + fadeOut.Value.duration - time;
+
+        // Volume of whichever source is audible at the given time.
+        public float VolumeAt(float time) {
+            float volume = EffectiveVolume();
+            if (IsWarmingUp(time)) {
+                volume *= warmup.Value.VolumeScale(WarmupElapsed(time));
+            }
+            if (fadeOut != null) {
+                volume *= fadeOut.Value.VolumeScale(time - fadeOutStartTime);
+            }
+            return volume;
+        }
     }
     
     long AllocLoopInstance(float clipVolume, WarmupOptions? warmup) {
         if (_freeLoopSources.Count == 0) {
-            // With every source busy, the loop started earliest is stopped and its source reused.
-            // Its handle then does nothing, and since handles only grow, a stale one never reaches
-            // the new loop.
-            var (handle, _) = _loopInstances.OrderBy(kv => kv.Value.startTime).First();
+            // With every source busy, the fading loop nearest its end is stopped and its source
+            // reused; if none is fading, the loop started earliest goes. Its handle then does
+            // nothing, and since handles only grow, a stale one never reaches the new loop.
+            float time = Time.time;
+            var (handle, _) = _loopInstances
+                .OrderBy(kv => kv.Value.FadeOutRemaining(time))
+                .ThenBy(kv => kv.Value.startTime)
+                .First();
             FreeLoopInstance(handle);
         }
 
